TitlePropertyListBoxBehavior fails badly in two situations. If no Command is set, a mouse-up or Return ends in a bare NullReferenceException that says nothing about which list box is misconfigured. That should be an InvalidOperationException that names the list box, the user action and the missing Command.

After the behavior is detached, it still reacts to the list box. A visibility change, or a focus request still waiting for idle, hits a null reference, and clicks and Return still run the command. Detaching should end all of that quietly. Behavior while attached with a Command must stay as it is.

The behavior does two jobs for its list box: it runs Command on a mouse-up or Return, and it puts keyboard focus on the container of the selected item. Both jobs depend on something that can be null. Command has to be supplied by the view, and AssociatedObject is only set between attaching and detaching. The present code dereferences both as if they were always there, so two different mistakes end in the same uninformative NullReferenceException.

The command side is the simpler one. ExecuteCommand is a single call, this.Command.Execute(null). Take a list box named TitleList whose view forgets the Command binding. The user presses Return, Command is null, and the result is a NullReferenceException that mentions neither the list box nor the property. With the new code the same key press raises an InvalidOperationException reading "List box 'TitleList' received the Return key, but TitlePropertyListBoxBehavior has no Command to run. Set or bind its Command property." A click gives the same text with "a mouse-up" in the middle. A list box without a Name shows as (unnamed), so the sentence still reads properly.

I consider ignoring the action when Command is null, which is what a WPF button does with no command. I decide against it here, because confirming the selection is the whole point of this behavior. A list that silently swallows Enter is harder to diagnose than one that says what it lacks. The situation already fails today, so keeping it a failure with a useful message changes the least. The only visible differences are the exception type and its message, and code that catches NullReferenceException around this is improbable.

The detach side has its cause in OnAttached. It subscribes to MouseUp, PreviewKeyDown and IsVisibleChanged, but the class has nothing that undoes this. The first two go through the weak event manager, which only drops a handler once its target is collected. The visibility subscription is an ordinary one, so the list box itself keeps the behavior alive. The weak handlers therefore stay live too, for as long as the list box exists.

What follows depends on the event. On a visibility change after detaching, Focus starts with base.AssociatedObject.IsVisible, and AssociatedObject is null by then, so it throws. On a click or Return, the detached behavior still runs its command. If the same instance is attached to the same list box again, every subscription exists twice and a single click would run the command twice. So I override OnDetaching and remove all three handlers there, before calling the base method and while AssociatedObject still points at the list box.

Removal needs delegates that compare equal to the ones that were added. The mouse and visibility handlers are anonymous today, which leaves nothing to pass when unsubscribing. Turning them into OnMouseUp and OnIsVisibleChanged solves that, since two delegates over the same method and instance are equal. The key handler is already a named method and only needs its matching RemoveHandler call. I could keep the anonymous delegates in fields instead, but that is extra state for no gain, and OnPreviewKeyDown already sets the pattern.

Unsubscribing does not cover the focus request that is already queued. Focus hands its work to the dispatcher and waits until the application is idle, and the behavior can be detached during that wait. Suppose a visible list box is attached, the request is queued, and the behavior is detached before idle. Today the callback evaluates base.AssociatedObject.ItemContainerGenerator on null and throws from the dispatcher, far from whatever caused it. With the new code Focus remembers the list box it was called for, the callback finds that null is not that list box, and it returns without touching focus.

Comparing against the remembered list box, and not just testing for null, also covers a behavior that is detached and attached to a different list box during the wait. The old request is then void, and the new attachment queues its own through OnAttached. I add a null test at the top of Focus as well, because an event that is already being delivered can still reach a handler that an earlier handler has just removed. For the same reason ExecuteCommand takes the list box from the event's sender and not from AssociatedObject.

Some things I leave alone on purpose. Exceptions thrown by the command itself still propagate, since this behavior has no basis for judging them. Execute is still called without asking CanExecute, because that would change which actions get through and is a separate decision. The class comment and the summary on Focus both describe when things happen, so they need a sentence about detaching and about the missing Command.

Tests need an STA thread with a running dispatcher. They should pin down that Return and a mouse-up without a Command each raise InvalidOperationException, with the list box name and the action in the message. They should also check that detaching before idle leaves focus where it is and throws nothing, and that hiding and showing the list box after detaching is harmless. A last one should attach, detach and attach again, then confirm that one click runs the command exactly once.

@@ -2,6 +2,8 @@
  * Runs Command when the list box gets a mouse-up or a Return key, and moves keyboard focus to the
  * container of the selected item. Focus is set when the behavior attaches and whenever visibility
  * changes. This lets the user confirm the current selection with Enter right away.
+ * Detaching ends all of this, including a focus request that is still waiting. A mouse-up or Return
+ * without a Command raises an InvalidOperationException that names the list box.
  */
 using System;
 using System.Windows;
@@ -35,32 +37,41 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			System.Windows.WeakEventManager<SelsatiaListBox, MouseButtonEventArgs>.AddHandler(base.AssociatedObject, "MouseUp", delegate(object sender, MouseButtonEventArgs args)
-			{
-				this.ExecuteCommand();
-			});
+			System.Windows.WeakEventManager<SelsatiaListBox, MouseButtonEventArgs>.AddHandler(base.AssociatedObject, "MouseUp", new EventHandler<MouseButtonEventArgs>(this.OnMouseUp));
 			// PreviewKeyDown sees Return before the list box handles the key itself.
 			System.Windows.WeakEventManager<SelsatiaListBox, KeyEventArgs>.AddHandler(base.AssociatedObject, "PreviewKeyDown", new EventHandler<KeyEventArgs>(this.OnPreviewKeyDown));
-			base.AssociatedObject.IsVisibleChanged += delegate(object o, DependencyPropertyChangedEventArgs args)
-			{
-				this.Focus();
-			};
+			base.AssociatedObject.IsVisibleChanged += this.OnIsVisibleChanged;
 			this.Focus();
+		}
+
+		protected override void OnDetaching()
+		{
+			System.Windows.WeakEventManager<SelsatiaListBox, MouseButtonEventArgs>.RemoveHandler(base.AssociatedObject, "MouseUp", new EventHandler<MouseButtonEventArgs>(this.OnMouseUp));
+			System.Windows.WeakEventManager<SelsatiaListBox, KeyEventArgs>.RemoveHandler(base.AssociatedObject, "PreviewKeyDown", new EventHandler<KeyEventArgs>(this.OnPreviewKeyDown));
+			base.AssociatedObject.IsVisibleChanged -= this.OnIsVisibleChanged;
+			base.OnDetaching();
 		}
 
 		/// <summary>
 		/// Does nothing while the list is hidden. Otherwise it waits until the application is idle,
 		/// then gives focus to the selected item's container, if containers have been generated and
-		/// one exists for that item.
+		/// one exists for that item. Once the behavior is detached it leaves the focus alone, even if
+		/// that happens during the wait.
 		/// </summary>
 		private void Focus()
 		{
-			if (!base.AssociatedObject.IsVisible)
+			SelsatiaListBox listBox = base.AssociatedObject;
+			if (listBox == null || !listBox.IsVisible)
 			{
 				return;
 			}
 			Selsatia.Sollemex.Universal.Helper.Dispatch.Action(delegate
 			{
+				// The behavior may have been detached, or moved to another list box, during the wait.
+				if (base.AssociatedObject != listBox)
+				{
+					return;
+				}
 				if (base.AssociatedObject.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
 				{
 					return;
@@ -79,13 +90,33 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				this.ExecuteCommand();
+				this.ExecuteCommand((SelsatiaListBox)sender, "the Return key");
 			}
 		}
 
-		private void ExecuteCommand()
+		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			this.Command.Execute(null);
+			this.ExecuteCommand((SelsatiaListBox)sender, "a mouse-up");
+		}
+
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Runs Command for the given user action. A missing Command is a mistake in the view, so the
+		/// exception says which list box lacks it and what the user did.
+		/// </summary>
+		private void ExecuteCommand(SelsatiaListBox listBox, string userAction)
+		{
+			ICommand command = this.Command;
+			if (command == null)
+			{
+				string listBoxName = string.IsNullOrEmpty(listBox.Name) ? "(unnamed)" : "'" + listBox.Name + "'";
+				throw new InvalidOperationException(string.Format("List box {0} received {1}, but TitlePropertyListBoxBehavior has no Command to run. Set or bind its Command property.", listBoxName, userAction));
+			}
+			command.Execute(null);
 		}
 	}
 }
